Picking a placed object back up is too easy to repeat by accident. After a successful pickup, a player who keeps X held and is now aiming at the next placeable behind it immediately starts a fresh hold on that object. Three seconds later it disappears into the inventory as well, so a whole row of tables can be cleared with one long press. One press of X should take at most one object. After a pickup the player should have to release X before another hold can begin, and the hint should say so in the meantime.

Each frame, Tick raycasts from the screen centre, filters for a player-placed PlaceableView and asks IsPickupBlocked for a refusal reason. If nothing blocks the pickup, it reads Input.GetKey(KeyCode.X) directly into holdPressed. When X is held and the target differs from _holdTarget, the timer restarts with _holdStartTime set to Time.time. Progress is the elapsed time divided by HoldSeconds, clamped to one. Once it reaches one, TryRemovePlaceable runs, and on success ResetHold clears _holdTarget and _holdStartTime.

The gap is that a successful pickup does nothing to the key state. On the next frame the destroyed object is gone, and the ray probably hits whatever stood behind it. X is still down, _holdTarget is null after ResetHold, and that object becomes the new hold target at the current Time.time. The hint starts showing progress again. A player who simply does not let go loses a second object three seconds later, then a third, and so on. Nothing stops a chain of pickups within one press.

Here is a concrete case under the present lines. X goes down at 10.0 while aiming at table A. At 13.0 progress is 1, and A is removed and its currency credited. At 13.02 the ray hits table B, still with X held, so _holdStartTime becomes 13.02. At 16.02 B is removed too. With the new behaviour, A is removed at 13.0 in the same way. From 13.02 on, B shows the release hint with progress -1, and no timer runs. B can only be picked up after X goes up at some point and then goes down again for another full three seconds.

I want a single boolean, _awaitRelease, that is set only when TryRemovePlaceable returns true. While it is set, the key counts as not held for hold purposes. A failed removal must not set it, because the existing comment explains that a failed removal keeps progress at 1 and retries every frame while X is held. That retry, for example after the player frees inventory space, still has to work. I also leave ResetHold untouched, because ResetHold runs whenever the aim leaves a valid target and whenever X is released. Clearing the flag there would let the chain resume as soon as the aim crossed an empty spot.

The flag must be cleared in the right place. Tick has five early returns: null camera, no hit, no PlaceableView, scene-placed and blocked. If the release check sat next to holdPressed, a player who lets go of X while looking at the floor would never clear the flag. The next press on a valid target would then be ignored, which is the opposite bug. So the release check goes at the very top of Tick, before any early return. It clears _awaitRelease whenever X is up, whatever the ray hits.

Because of that placement, whenever the code reaches the hold logic with _awaitRelease still true, X must be down. holdPressed therefore becomes the key state combined with the negated flag. While the flag is set, holdPressed is false, so the existing else branch calls ResetHold and SetHintWithProgress receives -1. Nothing new is needed to keep the timer frozen.

The hint needs a second text. If the player keeps holding X on the next object and still sees "Удерживай X чтобы забрать в инвентарь" with no progress bar, it looks broken. While _awaitRelease is true I show a short Russian message telling the player to release X to take the next item. It uses the same HintPriority and HintSource, so it replaces this system's own hint and nothing else. Two comments also become incomplete and need fixing. One says -1 is sent only when X is not held, and it now also applies while waiting for release. The other says aiming at another placeable while holding X restarts the timer, which is now true only for a press that has not yet picked anything up. The class header should also mention the one-object-per-press rule.

I considered a time-based cooldown after a pickup instead. That choice would be arbitrary, though, and a slow player could still chain objects once it expires. Requiring a key release matches how the hold already works and needs no new constant. Edge-triggered input such as GetKeyDown was another option, but starting a hold then requires a fresh press every time. The same applies when the player holds X first and then sweeps onto a target, which would change the current behaviour beyond this request.

Blocked targets are unaffected. IsPickupBlocked runs before the key is read, so a blocked placeable still shows its refusal reason while the flag is set. The top-of-Tick check still clears the flag once X comes up. With a null camera the flag clears on release just the same, because the check runs before the null guard.

A test should pin down several cases. One continuous press over two adjacent placeables removes exactly one of them. Releasing X while aiming at empty space and pressing again over the second placeable removes it after a full HoldSeconds. A failed removal, where the inventory is full, keeps retrying while X stays down and never arms the flag. While the flag is set, the hint text is the release message and the progress value is -1.

@@ -3,8 +3,9 @@
  * X. Each frame, Tick casts a ray from the screen centre and ignores anything that is not a
  * player-placed PlaceableView. It then asks IsPickupBlocked for a refusal reason and tracks how
  * long X has been held on the same target. A full hold calls TryRemovePlaceable, which credits one
- * unit of the placed item's currency before deleting the object. Initialize must run before Tick
- * so that the camera is cached.
+ * unit of the placed item's currency before deleting the object. After a successful pickup X must
+ * be released before a new hold can start, so one continuous press takes at most one object.
+ * Initialize must run before Tick so that the camera is cached.
  */
 using Core.IdMapping;
 using Game.Characters.Interfaces;
@@ -45,6 +46,12 @@
         /// </summary>
         private PlaceableView _holdTarget;
         private float _holdStartTime;
+        /// <summary>
+        /// Set after a successful pickup. While true, holding X does not start a new hold; the key
+        /// must be released first, so one continuous press never picks up a second object. Cleared
+        /// at the start of Tick as soon as X is up, wherever the player is aiming.
+        /// </summary>
+        private bool _awaitRelease;
 
         public PlaceableDeleteSystem(
             IPlayer player,
@@ -68,6 +75,11 @@
 
         public void Tick()
         {
+            // Checked before any early return, so releasing X while aiming at nothing still
+            // re-arms pickup after a previous one.
+            if (_awaitRelease && !Input.GetKey(KeyCode.X))
+                _awaitRelease = false;
+
             if (_camera == null)
             {
                 _interactHintController.Clear(HintSource);
@@ -111,12 +123,15 @@
                 return;
             }
 
-            var holdPressed = Input.GetKey(KeyCode.X);
+            // Right after a pickup the same press is ignored until X is released, so the timer
+            // does not start on the object behind the one just taken.
+            var holdPressed = Input.GetKey(KeyCode.X) && !_awaitRelease;
             float holdProgress = 0f;
             if (holdPressed)
             {
                 // Aiming at another placeable while still holding X restarts the timer, so
-                // progress never carries over between objects.
+                // progress never carries over between objects. This only applies to a press that
+                // has not picked anything up yet.
                 if (_holdTarget != placeable)
                 {
                     _holdTarget = placeable;
@@ -132,8 +147,11 @@
                 ResetHold();
             }
 
-            var hintText = "Удерживай X чтобы забрать в инвентарь";
-            // When X is not held, -1 is sent in place of a 0..1 progress value.
+            var hintText = _awaitRelease
+                ? "Отпусти X чтобы забрать следующий предмет"
+                : "Удерживай X чтобы забрать в инвентарь";
+            // When X is not held, or is still held from a previous pickup, -1 is sent in place of
+            // a 0..1 progress value.
             _interactHintController.SetHintWithProgress(
                 placeableName,
                 hintText,
@@ -148,6 +166,9 @@
                 if (TryRemovePlaceable(placeable))
                 {
                     ResetHold();
+                    // Only a successful pickup arms the release requirement; a failed one keeps
+                    // retrying while X is held.
+                    _awaitRelease = true;
                 }
             }
         }
